The code that slides the waiting banner in and swaps it with the shown one works out which banner is which again on nearly every line, through near-identical index conditionals that are easy to flip by mistake. Make the two roles readable at a glance, with the rotation behaving exactly as today.

The slide step spells out the waiting banner as bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1] and the shown one as the same expression with the results swapped. The two forms differ only in the order of 0 and 1, yet they decide which card moves, which is parked at objNext, which gets OrderInLayer 1 and which is loaded with the next ID. A flipped pair would compile and simply move or reload the wrong card. The path that replaces data while a card is showing repeats the waiting form too.

I resolve both banners once at the top of the slide step, as infoNow and infoNext, and let the rest of the step use those names. BunnerInfo is a class, so the locals refer to the same objects held in the array. Since nBunnerIndex only flips as the swap finishes, the names keep their pre-swap meaning throughout: infoNow is the card that leaves, infoNext the one that arrives. A helper for the sorting-order calls would shorten the swap as well, but it would not settle which banner is which, so I leave those calls in place.

With two banners the other index is just 1 - nBunnerIndex. For index 0 the present conditional picks 1 as the waiting banner, and 1 - 0 is also 1; for index 1 both give 0. The shown banner's conditional returns 0 for 0 and 1 for 1, which is the index itself. The value to watch is -1: the conditional would quietly yield 0, while the subtraction yields 2, past the end of a two-banner array. The slide step requires nBunnerIndex >= 0, and the replacement path is for data arriving while a card is showing, so neither should meet it.

The movement, the clamp to objNow's x, the order of the swap and the resets of bChange and fTime stay as they are. A test should run two consecutive swaps, so each banner plays both roles, checking position, sorting order and loaded ID, and then replace the data once with each banner showing.

@@ -107,21 +107,24 @@
 
         if (this.fTime >= 5f && this.nBunnerIndex >= 0 && this.bDisplay)
         {
+            SearchPlayerBunner.BunnerInfo infoNow = this.bunnnerInfo[this.nBunnerIndex];
+            SearchPlayerBunner.BunnerInfo infoNext = this.bunnnerInfo[1 - this.nBunnerIndex];
+
             // Moves the waiting banner right by 20 units per second, clamped to objNow's x, so it
             // only arrives when it starts to the left of objNow.
-            Vector3 vecNextPosition = this.bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1].objBunner.transform.localPosition;
-            this.bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1].objBunner.transform.localPosition = new Vector3(Mathf.Min(this.objNow.transform.localPosition.x, vecNextPosition.x + (GameMath.DeltaTime() * 20f)), vecNextPosition.y, vecNextPosition.z);
-
-            Vector3 vecNextPosition2 = this.bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1].objBunner.transform.localPosition;
+            Vector3 vecNextPosition = infoNext.objBunner.transform.localPosition;
+            infoNext.objBunner.transform.localPosition = new Vector3(Mathf.Min(this.objNow.transform.localPosition.x, vecNextPosition.x + (GameMath.DeltaTime() * 20f)), vecNextPosition.y, vecNextPosition.z);
+
+            Vector3 vecNextPosition2 = infoNext.objBunner.transform.localPosition;
             // Exact comparison is reliable because Mathf.Min sets x to exactly objNow's x on the
             // arriving frame.
             if (vecNextPosition2.x == this.objNow.transform.localPosition.x)
             {
-                this.bunnnerInfo[(this.nBunnerIndex != 0) ? 1 : 0].objBunner.transform.localPosition = this.objNext.transform.localPosition;
-                SetSortingLayer setSortingLayer = this.bunnnerInfo[(this.nBunnerIndex != 0) ? 1 : 0].objBunner.GetComponent<SetSortingLayer>();
+                infoNow.objBunner.transform.localPosition = this.objNext.transform.localPosition;
+                SetSortingLayer setSortingLayer = infoNow.objBunner.GetComponent<SetSortingLayer>();
                 setSortingLayer.OrderInLayer = 1;
                 setSortingLayer.UpdateChildSortingLayer();
-                setSortingLayer = this.bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1].objBunner.GetComponent<SetSortingLayer>();
+                setSortingLayer = infoNext.objBunner.GetComponent<SetSortingLayer>();
                 setSortingLayer.OrderInLayer = 0;
                 setSortingLayer.UpdateChildSortingLayer();
                 // Example with 3 IDs: the first load leaves index 1, this swap makes it 2, and the
@@ -134,9 +137,9 @@
 
                 // The banner that just left is loaded with the next ID while it is parked at
                 // objNext, ready for the following slide.
-                this.bunnnerInfo[(this.nBunnerIndex != 0) ? 1 : 0].playerFile.SetPlayer(this.SearchDataBunner.nPopupPlayerID[this.nBunnerDataIndex]);
-
-                this.nBunnerIndex = ((this.nBunnerIndex == 0) ? 1 : 0);
+                infoNow.playerFile.SetPlayer(this.SearchDataBunner.nPopupPlayerID[this.nBunnerDataIndex]);
+
+                this.nBunnerIndex = 1 - this.nBunnerIndex;
                 this.bChange = false;
                 this.fTime = 0f;
             }
@@ -187,7 +190,7 @@
             {
                 // Data replaced while showing: the waiting banner gets the first new ID, and fTime
                 // is set to 5 with bChange so the slide begins on the next frame.
-                this.bunnnerInfo[(this.nBunnerIndex != 0) ? 0 : 1].playerFile.SetPlayer(this.SearchDataBunner.nPopupPlayerID[this.nBunnerDataIndex]);
+                this.bunnnerInfo[1 - this.nBunnerIndex].playerFile.SetPlayer(this.SearchDataBunner.nPopupPlayerID[this.nBunnerDataIndex]);
                 this.bChange = true;
                 this.fTime = 5f;
             }
